The console can only call a scene method with no argument or with one. Anything after the method name reaches the method as a single argument, so a method with two or more parameters cannot be reached by typing a line. Typed calls should be able to pass several space-separated arguments. Lines that work today must keep calling what they call now.

Tap splits a line into at most three parts with Split(' ', 3). Everything after the method name therefore stays one string. That is right for "DeviceId = a b", and it is also right for a one-parameter method that wants a string with spaces. But Call looks for a method whose parameter count equals args.Length, and that is always 0 or 1. A line such as "Obj Method 1 2" aimed at Method(int, int) becomes args = ["1 2"]. No one-parameter Method matches, so it logs "No method Method with 1 argument(s) on Obj".

Splitting the whole line at every space would break the "=" form and any string argument with spaces, so that is out. Instead I keep today's attempt first: the third part goes whole to a one-parameter method, exactly as now. Only when that finds nothing and the part splits into more than one word do I try again with the words as separate arguments. Lines that work today therefore reach the same method with the same values.

For this, Call has to report whether it found a method rather than logging the failure itself. Call is private, so I make it return bool. Tap logs the same "No method …" text when neither attempt matches, and the count in that message is still the unsplit args.Length. Conversion still happens through Convert before Engine.Run, so a bad number still throws where it threw before. I use StringSplitOptions.RemoveEmptyEntries so that doubled spaces inside the argument text do not create empty arguments. Two comments become false and need mending: the one in Tap that says a typed call passes zero or one argument, and the usage summary that shows a single [argument].

Examples: "EmoticonsPanel ShowOpponentEmoticon 2" still converts "2" to the int 2 on the first attempt. "Obj Method 1 2" with only Method(int, int) now calls Method(1, 2) instead of logging. If an object has both a one-parameter and a two-parameter Method, the one-parameter method takes "1 2" whole. A test should pin all three cases, plus the unchanged log line when no method of either count exists.

@@ -117,12 +117,13 @@
     }
 
     /// <summary>
-    /// "&lt;object&gt; &lt;method&gt; [argument]", "&lt;object&gt; click", "&lt;object&gt; = &lt;text&gt;", "pause" or "resume".
+    /// "&lt;object&gt; &lt;method&gt; [arguments]", "&lt;object&gt; click", "&lt;object&gt; = &lt;text&gt;", "pause" or "resume".
     /// </summary>
     public static void Tap(string line)
     {
         // The line splits into at most three parts, so the third keeps its spaces: "DeviceId = a
-        // b" gives DeviceId, = and "a b". A typed call therefore passes zero or one argument.
+        // b" gives DeviceId, = and "a b". A typed call passes that third part whole to a method
+        // with one parameter, or, failing that, split at its spaces to one with as many.
         string[] words = line.Trim().Split(' ', 3);
         GameObject target = GameObject.Find(words[0]);
         if (words[0] == "pause" || words[0] == "resume")
@@ -147,15 +148,21 @@
         }
         else
         {
-            Call(target, words[1], words.Skip(2).ToArray());
+            string[] args = words.Skip(2).ToArray();
+            string[] parts = args.Length == 1 ? args[0].Split(' ', StringSplitOptions.RemoveEmptyEntries) : args;
+            if (!Call(target, words[1], args) && !(parts.Length > 1 && Call(target, words[1], parts)))
+            {
+                Debug.Log("No method " + words[1] + " with " + args.Length + " argument(s) on " + target.name);
+            }
         }
     }
 
     /// <summary>
     /// Tries the components in the order they were added and calls the first public method whose
     /// name and parameter count match; private messages such as Start can't be reached this way.
-    /// </summary>
-    static void Call(GameObject target, string name, string[] args)
+    /// Returns false, calling nothing, when no component has such a method.
+    /// </summary>
+    static bool Call(GameObject target, string name, string[] args)
     {
         foreach (Component component in target.components)
         {
@@ -164,10 +171,10 @@
             {
                 object[] values = args.Select((a, i) => Convert(a, method.GetParameters()[i].ParameterType)).ToArray();
                 Engine.Run(() => method.Invoke(component, values));
-                return;
+                return true;
             }
         }
-        Debug.Log("No method " + name + " with " + args.Length + " argument(s) on " + target.name);
+        return false;
     }
 
     /// <summary>
